PageServer can only serve pages that exist as files in the test pages folder. A test that needs a slightly different listing, a one-off detail page, or a page that changes between two runs needs yet another HTML file, and the pages it depends on end up far from the test itself. Tests should be able to define a page's HTML in code, by name, with `{host}` substituted as in files. Such a page should take precedence over a file of the same name, and removing it should restore normal behaviour. Requests must keep being recorded exactly as today.

Today the server's loop takes the request path, strips the leading slash, records the name in Requests under a lock, and joins it with the pages folder under the test's base directory. If that file exists, its text has every {host} replaced with Url and goes back as text/html. Otherwise the answer is 404. The only way to add or vary a page is to add or change a file in the folder. Several tests share that folder, so a variation made for one test is either a new file or a change that the others also see.

What I want is a way for a test to hand the server a name and some HTML. I also want a way to take it back. Users call these by name, so I will give PageServer two public methods, Add(name, html) and Remove(name). Pages live in a private dictionary. A request first looks for an added page under its name, then falls back to the file, then to 404.

I considered a constructor overload that takes the pages up front. That would serve only fixed sets, though. A test could run the same form twice against one server and compare Requests between runs, so changing a page between those runs is exactly the case that needs a method. The parameterless constructor stays as it is, so every existing `new PageServer()` still compiles and behaves the same.

The lookup moves into a small private Find that returns the page text or null. Serve then only decides between writing a body and answering 404. The {host} replacement stays in Serve and is applied to either source, so an added page can link back to the server exactly like a file does.

Concurrency matters here. Serve runs on the thread pool through Task.Run, while Add and Remove are called from the test thread or from the UI thread inside Ui.Run. Every access to the dictionary therefore takes a lock on it, in the same way that Requests is guarded. The lock covers only the dictionary lookup. The file read stays outside it, so a slow disk never blocks a test that is adding a page.

Names need care so that an added page really overrides a file. Requests records the path without its leading slash, so Add and Remove trim a leading slash too. Then Add("/list2.html", …) and Add("list2.html", …) mean the same page. The file fallback is a Windows path lookup and ignores case, so a request for List1.html finds list1.html on disk. If the dictionary compared names ordinally, an added "list1.html" would lose to the file for that request. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase. Add overwrites an existing entry rather than throwing, so a test can swap a page's content in a single call between runs. Remove on a name that was never added does nothing.

Here are two examples. A request for list1.html, with that file present and nothing added, reads the file today and still reads it afterwards. Each {host} becomes something like http://127.0.0.1:PORT/, the name lands in Requests, and the status is 200. A request for extra.html, which has no file, gives 404 today and is recorded. After Add("extra.html", "<a href='{host}ad9.html'>x</a>"), the same request returns 200 with a link to http://127.0.0.1:PORT/ad9.html, and extra.html is still recorded once. After Remove("extra.html"), it is back to 404.

One edge is the root path. It yields an empty name, and joining that with the folder names the folder itself, which File.Exists rejects, so the answer today is 404. With Add("", html) a test can now serve the root. Nothing changes for a test that does not do that. Paths with a query string are unaffected, because AbsolutePath carries no query. Both the recorded name and the lookup name still exclude it.

Some comments become false and need fixing. The file header says PageServer serves HTML files from the pages folder, so it should also mention pages added in code. The {host} comment in Serve speaks of a page, which now means either source. The 404 comment speaks of unknown files; the 404 case now means neither a file nor an added page exists. The comment on Dispose stays true.

A test should pin down four things. First, an added page with no file behind it is served with {host} substituted. Second, adding a page under an existing file's name, including a different case or a leading slash, serves the added HTML instead. Third, Remove restores the file or the 404. Fourth, Requests records the name in every case. A listing test could use this to check that a link appearing only in an added page is followed, while a page that is never linked never shows up in Requests.

@@ -1,9 +1,9 @@
 /*
  * Test support. Ui runs each test body on one shared STA thread with a Windows Forms message loop,
  * reads form controls by private field name and polls conditions. PageServer serves HTML files
- * from the pages folder on a free loopback port and records each requested path. Parallel runs are
- * disabled: every test shares that UI thread, and several tests reuse the same session code and
- * file.
+ * from the pages folder, and pages a test adds in code, on a free loopback port and records each
+ * requested path. Parallel runs are disabled: every test shares that UI thread, and several tests
+ * reuse the same session code and file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new();
+        /// <summary>
+        /// Pages added in code by name; the file lookup ignores case on Windows, so names here
+        /// do too, and an added page overrides a file whatever case the request uses.
+        /// </summary>
+        private readonly Dictionary<string, string> pages = new(StringComparer.OrdinalIgnoreCase);
         public readonly List<string> Requests = new();
         public string Url { get; }
 
@@ -106,6 +111,20 @@
             Task.Run(Serve);
         }
 
+        public void Add(string name, string html)
+        {
+            // The name is the path without its leading slash, as recorded in Requests. A page
+            // added again replaces the earlier one, and it wins over a file of the same name.
+            lock (pages) pages[name.TrimStart('/')] = html;
+        }
+
+        public void Remove(string name)
+        {
+            // After removal the name is served from the pages folder again, or answers 404 if
+            // there is no such file; removing a name never added does nothing.
+            lock (pages) pages.Remove(name.TrimStart('/'));
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -115,23 +134,35 @@
                 // as list2.html.
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 lock (Requests) Requests.Add(name);
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", name);
-                if (File.Exists(path))
+                string html = Find(name);
+                if (html != null)
                 {
-                    // Each {host} in a page is replaced by this server's base URL, so the page's
-                    // links point back here.
-                    byte[] body = Encoding.UTF8.GetBytes(File.ReadAllText(path).Replace("{host}", Url));
+                    // Each {host} in a page, from a file or added in code, is replaced by this
+                    // server's base URL, so the page's links point back here.
+                    byte[] body = Encoding.UTF8.GetBytes(html.Replace("{host}", Url));
                     context.Response.ContentType = "text/html";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
                 {
-                    // Unknown files answer 404 but are still recorded, so a request for any path
-                    // shows up in Requests.
+                    // Names with neither an added page nor a file answer 404 but are still
+                    // recorded, so a request for any path shows up in Requests.
                     context.Response.StatusCode = 404;
                 }
                 context.Response.Close();
             }
+        }
+
+        private string Find(string name)
+        {
+            // Serve runs on the thread pool while tests add pages from their own thread, so the
+            // dictionary is read under its lock; the file is read outside it.
+            lock (pages)
+            {
+                if (pages.TryGetValue(name, out string html)) return html;
+            }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         public void Dispose()
